Numeric Telepen values of odd length only get their leading zero if the encoding mode is chosen before the content. Content set first and switched to numeric afterwards stays odd, so its last digit has no partner. Content padded in numeric mode keeps the extra zero after switching to alphanumeric. The two settings should work in either order, with the content always matching the current mode. Setting numeric first must give what it gives today. A null value set in numeric mode should be accepted by the setter, as it already is in alphanumeric mode.

The padding rule for numeric mode lives in SetContent. It looks at GetEncoding at the moment the value arrives, prepends "0" when the length is odd, and stores the result through base.SetContent. The decision is therefore frozen into the stored string. SetEncoding only assigns the field, so a later mode change leaves the stored string as the earlier mode shaped it. The comments admit this: one asks for SetEncoding to come first, another says that changing the mode later does not re-pad.

That breaks in both directions. If "123" is set in alphanumeric mode and the mode then becomes numeric, GetContent still returns "123". The numeric branch of BuildSymbolBytes sizes its array as length divided by two, which is one byte for three characters, so the last digit has no place to go. Its comment says outright that it relies on even length. At best the numeric validity check probably refuses the value; at worst it probably reads past the end of the string. In the other direction, "123" set in numeric mode is stored as "0123", and a switch to alphanumeric leaves GetContent returning "0123", a character the caller never supplied. That one is worse in a way, because nothing fails and the symbol simply carries the wrong data.

The cause is that a value derived from two settings is computed when only one of them changes. I want to keep the value as given and derive the padded form when it is read. GetContent is already overridden here and does nothing but forward, so it is the natural home for the rule: if the mode is numeric and the stored length is odd, return the value with a leading zero, otherwise return it unchanged. SetContent then simply stores what it receives.

The alternative the code suggests is to re-pad inside SetEncoding. That handles the switch to numeric, but not the switch back, because by then "0123" may be a padded "123" or a genuine "0123" and the string cannot tell me which. Solving that needs a second field with the original value and a repeated base.SetContent call on every mode change. Deriving on read needs no extra state and cannot drift out of step with the mode.

With the new lines, "123" set before switching to numeric reads as "0123", so the array gets two bytes, one per digit pair. "123" set in numeric mode and then switched to alphanumeric reads as "123". The established order, mode first and content second, still reads "0123" in numeric mode, and an even value such as "1234" reads as itself in both modes. The settings code that drives this encoder sets the encoding immediately before the content, so it gets the same content as before.

Null needs a moment's thought. Today SetContent in numeric mode dereferences value.Length and throws a NullReferenceException, whereas alphanumeric mode passes null straight to the base. With the length test gone from the setter, both modes accept null, and GetContent must then check for null before looking at the length so that it returns null rather than throwing. An empty string has length zero, which is even, so it comes back empty and is not turned into "0".

Two things follow from moving the rule. An odd numeric value now builds a new string on each read, which is negligible for strings of barcode length. Also, any code in BarcodeBase that reads its stored value directly rather than through GetContent would see the unpadded form; that still has to be checked, though going through the overridden getter is probably the norm. The comments on ordering, on re-padding and on where the even length comes from all become false, so they have to change too, and SetEncoding deserves a line saying that it applies to content already set.

A test should pin down both orders for "123" in numeric mode, each expecting "0123", and the switch from numeric to alphanumeric expecting "123". It should also switch to numeric and back again to show that no zero accumulates, keep "1234" unchanged throughout, and confirm that null and the empty string come back from GetContent as they went in.

@@ -3,8 +3,8 @@
  * spaces from a static code table. An encoding mode decides both validation and byte packing. In
  * alphanumeric mode each character becomes its ASCII byte; in numeric mode digit pairs become
  * single bytes. Start byte 95 and end byte 122 wrap the data, and when GetInverted is true a
- * mod-127 check byte sits before the end byte. SetEncoding should come before SetContent, since
- * numeric padding is applied when content is set.
+ * mod-127 check byte sits before the end byte. SetEncoding and SetContent may come in either
+ * order, since numeric padding is applied when content is read.
  */
 using System;
 
@@ -35,43 +35,37 @@
 
     private static string alphanumericPattern;
 
+    /// <summary>
+    /// In numeric mode an odd-length value reads with a leading '0', so "123" becomes "0123". The
+    /// mode at the time of reading decides, not the mode when the value was set.
+    /// </summary>
     public override string GetContent() {
 
-        return base.GetContent();
-
-    }
-
-    /// <summary>
-    /// In numeric mode an odd-length value gets a leading '0', so "123" becomes "0123". Changing
-    /// the mode later does not re-pad.
-    /// </summary>
-    public override void SetContent(string value) {
-
-        if ((this.GetEncoding() 
-                    == Neodynamic.WinControls.BarcodeProfessional.TelepenEncoding.Numeric)) {
+        string value = base.GetContent();
+
+        if (((value != null) 
+                    && (this.GetEncoding() 
+                    == Neodynamic.WinControls.BarcodeProfessional.TelepenEncoding.Numeric))) {
 
             if (((value.Length % 2) 
                         != 0)) {
 
-                base.SetContent((("0" + value)));
-
-                return;
-
-            } else {
-
-                base.SetContent(value);
-
-                return;
-
-            }
-
-        } else {
-
-            base.SetContent(value);
-
-            return;
-
-        }
+                return ("0" + value);
+
+            }
+
+        }
+
+        return value;
+
+    }
+
+    /// <summary>
+    /// Keeps the value as given. GetContent adds the numeric padding.
+    /// </summary>
+    public override void SetContent(string value) {
+
+        base.SetContent(value);
 
     }
 
@@ -81,6 +75,9 @@
 
     }
 
+    /// <summary>
+    /// Also applies to content that is already set: GetContent pads, or stops padding, to match.
+    /// </summary>
     public void SetEncoding(Neodynamic.WinControls.BarcodeProfessional.TelepenEncoding value) {
 
         this.encoding = value;
@@ -181,7 +178,7 @@
 
         } else {
 
-            // Assumes even-length content, as SetContent supplies in numeric mode.
+            // Assumes even-length content, as GetContent supplies in numeric mode.
             this.dataBytes = new byte[(this.GetContent().Length / 2)];
 
             count = 0;
